When the stamina recovery result is shown, the code that fills the gauge is hard to follow. It finds the number label and the bar through bare child positions, so a reader has to open the gauge object to learn what each number stands for. It also treats a stored bar width of zero as "not measured yet". Please make both intentions plain in the code, so the gauge layout can be changed safely. The display must stay as it is. The one accepted difference: a bar that measures zero on first display keeps that as its base width.

MakeHud fills the gauge from two components that it reaches by position. The label is StaminaGauge.GetChild(1), and the bar is StaminaGauge.GetChild(2).GetChild(1). The literal 1 appears in both chains with two different meanings: once as a direct child of the gauge, once as a child of the gauge's third child. Nothing at either place says so. Someone who reorders the gauge's children has to work out which literals are affected, and a wrong guess compiles without complaint.

The second awkward spot is StaminaBarWidth. It is a plain int, and the test StaminaBarWidth == 0 stands for "I have not measured the bar yet". Zero is also a value a width can have, so one number carries two meanings. If the sprite really measured zero on the first pass, the next pass would measure again, after MakeHud had already written bar.width itself. That is at odds with the comment on the field, which says the base is taken on the first MakeHud and reused. It is an unlikely case, and I treat it as a matter of clarity more than as a visible fault.

For the positions I want three named constants and two small methods, GetGaugeLabel and GetGaugeBar, that turn them into components. MakeHud then says which part it wants, and the knowledge of the layout sits in one pair of methods. Constants alone would give names to the numbers but leave the long chain inside MakeHud. Public fields for the label and the sprite, like the other labels, would be the usual Unity answer, but they would have to be assigned in the scene or prefab. Until that happened they would be null, so that route cannot be completed in code alone.

For the width I make the field an int? and test it against null. I also consider measuring in Awake, which would remove the test altogether. However, that moves the moment of measurement, and a sprite whose size is adjusted by the UI library between Awake and the first display could then give a different base. Keeping the measurement inside MakeHud avoids that question. The price is one .Value in the multiplication, which is safe because the null test just above it has always assigned the field by then.

An example with a bar 200 wide, current stamina 45 and limit 60: today the first pass finds StaminaBarWidth at 0, stores 200, computes a rate of 0.75 and sets bar.width to 150. With the nullable field the first pass finds null, stores 200 and arrives at the same 150. If a later visit has 60 of 60, both forms skip the measurement, because 200 is neither 0 nor null, and both set the bar back to 200 instead of scaling from 150.

The zero case is where they part. With a sprite that measures 0, the present test is true again on the second visit and takes whatever width the sprite has by then. With the nullable field the stored 0 counts as measured and stays the base. I accept that, since it is what the field's comment promises, but it is a real difference and deserves to be stated.

The rest of the calculation stays put: the clamp, the cast to int and the now/limit text keep their form. The comment on the field needs a word about null, because that state is now part of its meaning. Callers are unaffected. ShopMain fetches this component and switches it with SetActive, and neither the new private members nor the changed type of a private field reaches it.

A test should show the screen twice on the same component, first with 45 of 60 and then with 60 of 60, and expect three quarters of the base width followed by the full base width. That pins down the reuse of the first measurement. It should also check that the label reads 45/60 on the first visit, which proves that the named positions still lead to the same label, while the bar widths prove the same for the sprite.

@@ -25,9 +25,22 @@
 	private bool		Touched = false;
 	/// <summary>
 	/// Base bar width, taken from the sprite on the first MakeHud and reused, so repeated visits
-	/// scale from the full width rather than from a shrunk one.
+	/// scale from the full width rather than from a shrunk one. Null until it has been measured.
 	/// </summary>
-	private int			StaminaBarWidth;
+	private int?		StaminaBarWidth;
+
+	/// <summary>
+	/// Position of the now/limit label among the children of StaminaGauge.
+	/// </summary>
+	private const int	GaugeLabelChild = 1;
+	/// <summary>
+	/// Position of the object that holds the bar among the children of StaminaGauge.
+	/// </summary>
+	private const int	GaugeBarParentChild = 2;
+	/// <summary>
+	/// Position of the bar sprite among the children of that holding object.
+	/// </summary>
+	private const int	GaugeBarChild = 1;
 
 	/// <summary>
 	/// 起動時初期化
@@ -52,6 +65,23 @@
 			pos.y = Common.CalcAnchorPos( ui_root, pos.y );
 			AnchorObj[i].localPosition = pos;
 		}
+	}
+
+	/// <summary>
+	/// スタミナゲージの数値ラベルを取得する
+	/// </summary>
+	UILabel GetGaugeLabel()
+	{
+		return StaminaGauge.GetChild( GaugeLabelChild ).GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// スタミナゲージのバーを取得する
+	/// </summary>
+	UISprite GetGaugeBar()
+	{
+		Transform bar_parent = StaminaGauge.GetChild( GaugeBarParentChild );
+		return bar_parent.GetChild( GaugeBarChild ).GetComponent<UISprite>();
 	}
 
 	/// <summary>
@@ -82,19 +112,19 @@
 		BuyStaminaText.text = msg;
 
 		//スタミナ数値を設定する
-		UILabel value = StaminaGauge.GetChild(1).GetComponent<UILabel>();
+		UILabel value = GetGaugeLabel();
 		// Shows stamina as now/limit, e.g. 45/60.
 		value.text = Main.Data.Stamina.NowValue.ToString() + "/" + Main.Data.Stamina.LimitValue.ToString();
 
 		//スタミナゲージ
-		UISprite bar = StaminaGauge.GetChild(2).GetChild(1).GetComponent<UISprite>();
-		if( StaminaBarWidth == 0 ){
+		UISprite bar = GetGaugeBar();
+		if( StaminaBarWidth == null ){
 			StaminaBarWidth = bar.width;
 		}
 		// Uses the same clamped ratio as the confirmation screen: 45 of 60 gives 0.75 of the base
 		// width.
 		float rate = Mathf.Clamp( (float)Main.Data.Stamina.NowValue / (float)Main.Data.Stamina.LimitValue, 0.0f, 1.0f );
-		bar.width = (int)(StaminaBarWidth * rate);
+		bar.width = (int)(StaminaBarWidth.Value * rate);
 		
 		FreeStoneValue.text = Main.Data.User.FreeJewel.ToString();
 		BuyStoneValue.text = Main.Data.User.PayJewel.ToString();
